A receipt by product has no way to take back a scan. A wrong or doubled scan can only be fixed by hand-editing the received quantity or deleting the row, and the user has to know which row the scan went to. When a scan created the row, the row has to be found and removed too.

The receipt should be able to take back the latest scan, or the latest scan of a given barcode. Either way, the row ends up as it would have been without that scan. Scans should stop being undoable once the receipt is sent, kept on the device or replaced by a restored one.

Today `Scan` looks the trimmed barcode up among the barcodes of the transfer lines and calls `Receive` with the product id and the barcode's quantity. `Receive` then chooses a row in one of three ways. It adds to the product's first row whose RQ is below its TQ. Failing that, it adds a fresh row for the product's next transfer line not yet on the receipt, with RQ set to the quantity. Failing that, it adds to the product's last row. `Receive` returns nothing, so once a scan is in, nothing remembers which row took it or whether the scan created that row. The only way back is manual: change RQ in the grid, or remove the row, and hope it was the right one.

That is the gap. Scanning is the core of this screen, and a scanner fires easily twice. A case barcode can also be scanned where an each was meant. Because `Receive` spreads quantities over rows by rules the user never sees, "the row I just scanned into" is not obvious. This matters most when the third rule puts an over-receipt on the last row, or the second rule quietly adds a row.

I want `Receive` to report what it did. It will return a small record holding the row it touched and the quantity it put there. `Scan` stamps that record with the barcode and keeps it in a list, the latest last. Branch two, which creates the row, also notes that row in a separate list of rows that scans added. With that, taking a scan back is exact. The quantity comes off the same row it went onto, and a row that only exists because of scans can disappear once nothing is received on it.

I considered a single "this scan added the row" flag on each record instead of the separate list. It fails once scans are taken back out of order. Suppose a case barcode of 6 creates a row and an each of 1 lands on it. If the case scan is taken back first, RQ drops to 1, so the row must stay. When the each is then taken back, RQ reaches 0. But the record carrying the flag is already gone, so the row would linger at 0. Tracking the added rows on their own keeps the answer right in any order.

I also considered recomputing the undo from the barcode tables in `Transfers`, subtracting from "the last row with something received". That repeats `Receive`'s guesswork in reverse. It can pick a different row than the scan used, for example when two transfer lines of the same product are both partly received. Recording the actual row avoids that.

Two ways of taking back are worth offering, since they serve different habits. `UndoLastScan` takes back the latest scan still on the receipt and returns its barcode, or an empty string when there is nothing to take back; the screen can show which barcode came off. `UndoScan(barcode)` takes back the latest scan of that particular barcode and returns false when there is none. This suits a user who puts one item aside and scans it in a removal mode. `UndoScan` trims nothing differently from `Scan`: the barcode is trimmed the same way, so a stored barcode and a scanned one compare equal. Both share one private step that removes the record, lowers RQ and drops the row when appropriate. `UndoableScans` counts the records still on the receipt, so a screen can enable or disable its control.

The user can still change the table behind the records' backs, since the grid may remove rows or edit RQ. A row taken off with `Rows.Remove`, or cleared, ends up `Detached`. A row deleted after an accept is `Deleted`, and reading its RQ then would throw. So every record is checked first, and records whose row is no longer on the receipt are skipped. `UndoLastScan` walks back past such records. If none is left, it clears the list so stale records do not pile up. `UndoableScans` does not count them.

If RQ was edited down by hand, subtracting the scan's quantity could go negative. I clamp at zero, because a negative received quantity would be sent to the server as `scanqty` by `Save`.

Removing a row only when RQ reaches zero and a scan added the row has a consequence. Rows the user added on purpose through `AddRow` stay on the receipt at RQ 0 after their scans are taken back, and that is what the user chose. Once a scan-added row goes, `ProductsNotOnReceipt` lists its transfer line again, so the next scan of the product recreates it exactly as before.

The records only make sense while the rows they point at belong to the same receipt. `Save` clears `Lines` on status 100. `SaveLocally` clears it when every row was stored. `Restore` replaces the rows with those kept on the device. At each of these points I forget the scans and the added rows. The rows would be detached anyway, but forgetting them explicitly keeps the lists from growing across receipts. It also makes the rule plain: taking back works within one receipt on screen. When `Save` fails, or `SaveLocally` returns false, the rows stay and so do their records, so the user can still correct before trying again.

Nothing callers use today changes. `Scan` keeps its signature and its return values. `Receive` is private, so its new return type touches no one. `Save`, `SaveLocally` and `Restore` keep their results and behaviour apart from forgetting the scans. `LoadTransfers`, which `AttachBarcode` calls, replaces `Transfers` but not the rows of `Lines`, so it leaves the records valid. The class summary gains a sentence about taking scans back, and `Receive`'s comment says what it now returns. `Stack` or `List` and `Math.Max` come from namespaces already imported.

Here is an example. Product P sits on ST 5 with 10 to receive, with barcode CASE for 6 and EACH for 1. Scan CASE: no row exists, so branch two adds a row with RQ 6, and that row is noted as added. Scan CASE again: RQ 6 is below TQ 10, so RQ becomes 12. Today the user would have to notice 12 and type 6. With the change, `UndoLastScan` returns "CASE" and RQ is back to 6. A second `UndoLastScan` brings RQ to 0, and since a scan added the row, the row leaves the receipt, as if nothing was scanned.

Now out of order. Scan CASE (new row, RQ 6), then EACH (RQ 7). `UndoScan("CASE")` returns true and leaves RQ 1 with the row in place. `UndoScan("EACH")` returns true, RQ reaches 0, and the row goes. A further `UndoScan("EACH")` returns false and `UndoLastScan` returns an empty string.

A test should pin down several cases: these sequences; that a row added through `AddRow` and then scanned survives at RQ 0 after its scan is taken back; that a scan whose row was removed in between is skipped and does not throw; that RQ never drops below zero after a manual edit; and that after a successful `Save`, a full `SaveLocally` or a `Restore`, `UndoableScans` is 0 and nothing can be taken back.

@@ -11,7 +11,9 @@
     /// A receipt of products from the store transfers pending at the user's location: the rules
     /// of scanning, adding and removing rows, sending it and keeping it on the device. Lines holds
     /// the columns shown (PN, ST#, transfer qty TQ, received qty RQ) and the line's own details;
-    /// Transfers the lines still to receive, as the server lists them.
+    /// Transfers the lines still to receive, as the server lists them. Scans can be taken back,
+    /// the latest first or the latest of a barcode, until the receipt is sent, kept on the device
+    /// or replaced.
     /// </summary>
     public class ReceiveList
     {
@@ -21,6 +23,29 @@
         public string ToteId = "";
         public int TotalSent;
 
+        /// <summary>
+        /// The scans taken since the receipt was last emptied or restored, the latest last, and
+        /// the rows that scans added, so that scans can be taken back.
+        /// </summary>
+        private List<ScanRecord> scans = new List<ScanRecord>();
+        private List<DataRow> addedRows = new List<DataRow>();
+
+        /// <summary>
+        /// One scan: its barcode, the row it went to and the quantity it added there.
+        /// </summary>
+        private class ScanRecord
+        {
+            public DataRow Row;
+            public int Qty;
+            public string Barcode = "";
+
+            public ScanRecord(DataRow row, int qty)
+            {
+                Row = row;
+                Qty = qty;
+            }
+        }
+
         public ReceiveList()
         {
             Lines = new DataTable("Receipt");
@@ -102,7 +127,9 @@
                 {
                     if (code["barcode"] == barcode)
                     {
-                        Receive(Convert.ToString(line["productid"]), Convert.ToInt32(code["qty"]));
+                        ScanRecord scan = Receive(Convert.ToString(line["productid"]), Convert.ToInt32(code["qty"]));
+                        scan.Barcode = barcode;
+                        scans.Add(scan);
                         return "";
                     }
                 }
@@ -116,9 +143,10 @@
 
         /// <summary>
         /// Adds to the product's first row with less received than transferred, else adds the row
-        /// of its next transfer line, else to its last row.
-        /// </summary>
-        private void Receive(string productId, int qty)
+        /// of its next transfer line, else to its last row. Returns the scan as taken, so that it
+        /// can be taken back.
+        /// </summary>
+        private ScanRecord Receive(string productId, int qty)
         {
             DataRow[] rows = Lines.Select(string.Format("productid = '{0}'", productId.Replace("'", "''")));
             foreach (DataRow row in rows)
@@ -126,19 +154,22 @@
                 if ((int)row["RQ"] < (int)row["TQ"])
                 {
                     row["RQ"] = (int)row["RQ"] + qty;
-                    return;
+                    return new ScanRecord(row, qty);
                 }
             }
             foreach (DataRow line in ProductsNotOnReceipt())
             {
                 if (Convert.ToString(line["productid"]) == productId)
                 {
-                    AddRow(line)["RQ"] = qty;
-                    return;
+                    DataRow added = AddRow(line);
+                    added["RQ"] = qty;
+                    addedRows.Add(added);
+                    return new ScanRecord(added, qty);
                 }
             }
             DataRow last = rows[rows.Length - 1];
             last["RQ"] = (int)last["RQ"] + qty;
+            return new ScanRecord(last, qty);
         }
 
         /// <summary>
@@ -158,6 +189,88 @@
         public DataRow AddRow(DataRow line)
         {
             return Lines.Rows.Add(line["productnum"], line["stnumber"], line["toreceive"], 0, line["stid"], line["sequence_no"], line["productid"], line["linecode"]);
+        }
+
+        /// <summary>
+        /// How many scans can be taken back.
+        /// </summary>
+        public int UndoableScans
+        {
+            get
+            {
+                int count = 0;
+                foreach (ScanRecord scan in scans)
+                {
+                    if (IsOnReceipt(scan.Row))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest scan still on the receipt; returns its barcode, or "" when there
+        /// is none. Scans whose row was taken off the receipt since are passed over.
+        /// </summary>
+        public string UndoLastScan()
+        {
+            for (int i = scans.Count - 1; i >= 0; i--)
+            {
+                if (IsOnReceipt(scans[i].Row))
+                {
+                    string barcode = scans[i].Barcode;
+                    TakeBack(i);
+                    return barcode;
+                }
+            }
+            scans.Clear();
+            return "";
+        }
+
+        /// <summary>
+        /// Takes back the latest scan of the barcode still on the receipt, as when an item scanned
+        /// is put aside again; false when no such scan is left.
+        /// </summary>
+        public bool UndoScan(string barcode)
+        {
+            barcode = barcode.Trim();
+            for (int i = scans.Count - 1; i >= 0; i--)
+            {
+                if (scans[i].Barcode == barcode && IsOnReceipt(scans[i].Row))
+                {
+                    TakeBack(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the scan's quantity off the row it went to, never below nothing; a row that a scan
+        /// added leaves the receipt once nothing is received on it.
+        /// </summary>
+        private void TakeBack(int index)
+        {
+            ScanRecord scan = scans[index];
+            scans.RemoveAt(index);
+            int received = Math.Max(0, (int)scan.Row["RQ"] - scan.Qty);
+            scan.Row["RQ"] = received;
+            if (received == 0 && addedRows.Contains(scan.Row))
+            {
+                addedRows.Remove(scan.Row);
+                Lines.Rows.Remove(scan.Row);
+            }
+        }
+
+        private static bool IsOnReceipt(DataRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        private void ForgetScans()
+        {
+            scans.Clear();
+            addedRows.Clear();
         }
 
         public int TotalScanned()
@@ -205,6 +318,7 @@
             {
                 TotalSent += Lines.Rows.Count;
                 Lines.Rows.Clear();
+                ForgetScans();
             }
             return status;
         }
@@ -271,7 +385,10 @@
                 saved &= localStorage.Insert("ReceiptLocal", data);
             }
             if (saved)
+            {
                 Lines.Rows.Clear();
+                ForgetScans();
+            }
             return saved;
         }
 
@@ -291,6 +408,7 @@
         public void Restore(string receiptNo)
         {
             Lines.Rows.Clear();
+            ForgetScans();
             foreach (DataRow row in new LocalStorage().GetDataTable2("SELECT productnum,stnumber,tq,rq,stid,sequence_no,productid,linecode FROM ReceiptLocal WHERE receiptno = @p0 AND username = @p1 AND sub = @p2 ORDER BY id",
                 receiptNo, Settings.GetString("UserName"), Settings.GetString("ServerIpAddress")).Rows)
                 Lines.Rows.Add(row["productnum"], row["stnumber"], Convert.ToInt32(row["tq"]), Convert.ToInt32(row["rq"]), row["stid"], row["sequence_no"], row["productid"], row["linecode"]);
